Let a plane cut be turned to face the other way. Offset and orientation can be changed on an existing cut, but the direction of its normal cannot. Flipping the plane a cut hands out changes only a copy, so the cut still exports the old normal without any warning. A user whose plane faces the wrong side has to rebuild the cut. Reversal should be a setting on the cut that can be switched on and off, is off by default, and applies both to the plane the cut reports and to the exported normal. The plane's origin, the offset value and the orientation must stay as they are.

A cut holds three things a user may want to adjust: the plane, the offset and the orientation. Offset and CutOrientation are public fields, so they can be changed at any time. The plane sits in the private field _cutPlane and comes out only through the Plane property, which has a getter and nothing else. For a cut, the direction of the normal probably decides which side of the member goes away, so a plane facing the wrong way is a real modelling mistake, and it is the one I cannot correct on an existing object.

The awkward part is that it looks correctable. Rhino's Plane is a struct, so the getter returns a copy. Writing cut.Plane.Flip() compiles, flips that copy and drops it. SetIomObject then reads _cutPlane.Normal and exports the direction it always had. Nothing signals that the call had no effect, so the mistake would only show up in the exported connection.

I want reversal to be state on the cut, next to Offset and CutOrientation, so I add a public boolean field named ReverseNormal in the same style. The alternative is a method that flips _cutPlane in place. That is shorter, but calling it twice undoes it, and a caller cannot ask whether a cut has already been turned. A flag can be set repeatedly with the same result, switched off again, and leaves the given plane untouched. A setter on Plane would also work, but then every caller has to copy, flip and assign. I also leave the constructors alone: an extra optional parameter would compile for existing source but change the signature for anything already built against it, and an object initializer covers that need.

The work happens in the Plane getter. With the flag off it returns _cutPlane exactly as now. With the flag on it copies the struct, calls Flip on the copy and returns it. Rhino's Flip swaps the X and Y axes and inverts the Z axis, so the frame stays right-handed and the origin does not move. SetIomObject then has to take both the normal and the point from the Plane property instead of the field. If it kept reading _cutPlane, the cut would report one direction and export another, which is worse than having no setting at all.

Take a cut with its plane origin at (1, 2, 0), normal (1, 0, 0) and an offset of 0.01. Today the exported normal is made from (1, 0, 0), and it still is after someone calls Flip on the returned plane. With ReverseNormal set to true, Plane.Normal is (-1, 0, 0), the exported normal is made from that, the point still comes from (1, 2, 0), and the offset is written as 0.01. With the flag left false, every one of those values matches what is written now.

The offset needs a deliberate decision. If the receiving program measures it along the normal, turning the normal also moves a nonzero offset to the other side of the plane point. Negating it automatically would hide a change to a public field the caller set, and it rests on a sign convention that still has to be checked. So Offset is exported exactly as it stands, and the comment on the new field says so, leaving the caller to change the sign where needed.

Existing callers are unaffected. Beam data builds cuts straight from imported cut data, and connected members and connection points accept finished cuts; all of that code compiles as before, and a fresh cut has the flag off. The comment at the top of the file describes what SetIomObject writes, so it should mention the reversal too.

A test should check that a new cut reports its plane unchanged, that setting the flag negates the normal and keeps the origin, and that clearing it restores the original axes, not just the normal. It should also call SetIomObject in both states, since that is where the field and the property could drift apart, and confirm that offset and direction are identical in each. Components should be compared with a tolerance or numerically, because negating a zero component may give a negative zero that looks different as text.

@@ -1,8 +1,9 @@
 /*
  * Represents a cut of a connected member by a plane, with an offset and an orientation. The import
  * constructor builds the plane from the CutData point and normal, and the other constructor takes
- * a Rhino plane directly. SetIomObject writes the plane back as a normal vector and a point in
- * meters.
+ * a Rhino plane directly. ReverseNormal turns the plane to face the other way without losing the
+ * plane that was given. SetIomObject writes the plane, reversed or not, back as a normal vector and
+ * a point in meters.
  */
 using PrideZa.IOM2Rhino.OpenModelRS;
 using System;
@@ -24,6 +25,13 @@
         public double Offset;
 
         public CutOrientation CutOrientation;
+
+        /// <summary>
+        /// When true, the cut faces the other way: the normal is inverted and the origin stays where
+        /// it is. Applies to Plane and to the exported normal. Offset is exported as it stands and is
+        /// not negated, so change its sign as well if it has to stay on the same side.
+        /// </summary>
+        public bool ReverseNormal;
 
         public RhinoCutByPlane(CutData cutData) : base(new CutDataWrapper(cutData), "")
         {
@@ -47,20 +55,35 @@
             CutOrientation = cutOrientation;
         }
 
+        /// <summary>
+        /// The cut plane as it is exported, with ReverseNormal taken into account. This is a copy, so
+        /// flipping or moving the returned plane does not change the cut.
+        /// </summary>
         public Plane Plane
         {
             get
             {
-                return _cutPlane;
+                if (!ReverseNormal)
+                {
+                    return _cutPlane;
+                }
+
+                // Flip works in place, so it is called on a copy and _cutPlane stays as given. It
+                // swaps the X and Y axes and inverts the normal, which keeps the frame right-handed.
+                Plane reversed = _cutPlane;
+                reversed.Flip();
+                return reversed;
             }
         }
 
         internal override void SetIomObject()
         {
-            _iomObject.NormalVector = Convert.FromRhino(_cutPlane.Normal);
+            // Taken from the property and not from _cutPlane, so that ReverseNormal is respected.
+            Plane exportPlane = Plane;
+            _iomObject.NormalVector = Convert.FromRhino(exportPlane.Normal);
             // Only the origin is converted with UnitSystem.Meters; the normal is a direction and
             // goes through the unitless overload.
-            _iomObject.PlanePoint = Convert.FromRhino(_cutPlane.Origin, UnitSystem.Meters);
+            _iomObject.PlanePoint = Convert.FromRhino(exportPlane.Origin, UnitSystem.Meters);
             _iomObject.Direction = CutOrientation;
             _iomObject.Offset = Offset;
         }
